The channel card contract says LO attenuation runs from 0 to 127 dB, and that either LO monitoring threshold may be double.NaN to turn it off. It does not say what happens when a caller passes a negative or oversized attenuation, a NaN attenuation, an infinite threshold, or a minimum threshold above the maximum. Nothing in the contract lets a caller check such values before they reach hardware. Please state the rejected inputs in the interface documentation. Also provide one public check that implementations and callers can share, so the stated limits are enforced the same way everywhere.

The interface documents `ApplyLOAttenuation(double att1, double att2)` with "LO attenuation setting range is from 0 to 127 dB" for both parameters. `ConfigureLOSignalMonitoring` takes two thresholds in dBm, where double.NaN disables a limit, plus a `manualReset` flag. That is all the contract says. No exception is documented for either member, so an implementation has no agreed answer for inputs that fall outside the described space.

There are several such inputs. For attenuation, they are values below 0, values above 127, and NaN. NaN deserves care: every ordered comparison with NaN is false, so a naive bounds test such as `value < 0 || value > 127` lets it through silently. For thresholds, NaN already has a meaning (disabled), but positive or negative infinity has none as a power level in dBm. A minimum above the maximum is also meaningless, because no power could ever satisfy both limits. The monitor would then raise alerts all the time or behave in whatever way the firmware happens to choose.

The interface itself cannot hold logic, and I do not want to change any member signatures. `CIUChannelCard` implements them, and callers like `CIUManagement` depend on the interface as it stands. So the checks go into a small public static class placed next to the interface in the same namespace. It exposes the attenuation limits as constants and two validation methods: one for a pair of attenuations and one for a threshold pair. The interface documentation then gains `<exception>` entries that point at those checks. The documented contract and the enforced rule therefore live side by side and cannot drift apart.

I considered two alternatives. One is to fold the limits into the doc text only. The other is to define an extension method on `ICIUChannelCard` that validates and then forwards. Doc text alone gives callers nothing to run. An extension method that forwards would create a second entry point with the same name shape as the interface member, and it would be easy to call the unchecked one by accident. A plain validation helper avoids both problems. Implementations call it first thing, and callers building settings from user input can call it themselves.

On exceptions: a single out-of-range number gets `ArgumentOutOfRangeException` carrying the parameter name (`att1`, `att2`, `minimumThreshold` or `maximumThreshold`) and the offending value. This matches how the BCL reports bounded arguments. An inverted threshold pair is not about one value being out of range, so it gets `ArgumentException` naming `minimumThreshold`. Both bounds are inclusive, because the documentation says "from 0 to 127 dB". I do not enforce the 0.25 dB step grid. The implementation probably rounds to the nearest step, and rejecting 10.1 would be a stricter change than the documentation asks for.

Here are some examples. With `att1 = -1` and `att2 = 5`, the contract says nothing today, and whatever the hardware layer does with a negative value is what happens. Under the new check, the first test rejects it with an `ArgumentOutOfRangeException` for `att1` with value -1. With `att1 = double.NaN`, the explicit `double.IsNaN` test catches it even though both range comparisons are false. For thresholds, `minimumThreshold = -10` and `maximumThreshold = -20` are rejected as inverted. `minimumThreshold = double.NaN` with `maximumThreshold = -20` passes, because a disabled limit takes no part in the ordering test. Equal limits such as -15 and -15 also pass, because the test is strictly greater-than.

Nothing else in this file has to change. The default arguments of `ConfigureLOSignalMonitoring` (NaN, NaN, true) pass the new threshold check, so the no-argument call stays valid. The events, delegates and the remaining members keep their current documentation. Wiring the check into `CIUChannelCard` is a follow-on step in that class. What callers pass today still compiles unchanged, because no signature moves.

A test should pin down the following. The attenuation boundaries 0 and 127 are accepted. Values just outside those boundaries, and NaN, are rejected, with the right parameter name. For thresholds, both infinities are rejected, NaN on either side is accepted, an equal pair is accepted, and an inverted pair is rejected with `ArgumentException` rather than the out-of-range subtype.

@@ -62,6 +62,8 @@
         /// </summary>
         /// <param name="att1">LO attenuation setting range is from 0 to 127 dB</param>
         /// <param name="att2">LO attenuation setting range is from 0 to 127 dB</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either attenuation is NaN or outside 0 to 127 dB
+        /// (see <see cref="CIUChannelCardArguments.ValidateLOAttenuation(double, double)"/>).</exception>
         void ApplyLOAttenuation(double att1, double att2);
         /// <summary>
         /// LO1 attenuator.
@@ -144,6 +146,9 @@
         /// <param name="minimumThreshold">Minimum expected power in dBm. double.NaN to disable.</param>
         /// <param name="maximumThreshold">Maximum expected power in dBm. double.NaN to disable.</param>
         /// <param name="manualReset">If the threshold alert should be automatically cleared once the power is back within the configured limits.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A threshold is positive or negative infinity.</exception>
+        /// <exception cref="ArgumentException">Both thresholds are set and the minimum exceeds the maximum
+        /// (see <see cref="CIUChannelCardArguments.ValidateLOSignalThresholds(double, double)"/>).</exception>
         void ConfigureLOSignalMonitoring(double minimumThreshold = double.NaN, double maximumThreshold = double.NaN, bool manualReset = true);
         /// <summary>
         /// Reset alert condition.
@@ -154,6 +159,55 @@
         /// Expressed for potential network issues smoothing FW update capture.
         /// </summary>
         uint FirmwareCommunicationsRetries { get; }
+    }
+    #endregion
+
+    #region Argument validation
+    /// <summary>
+    /// Shared checks for values passed to <see cref="ICIUChannelCard"/> members.
+    /// </summary>
+    public static class CIUChannelCardArguments
+    {
+        /// <summary>
+        /// Lowest LO attenuation setting in dB.
+        /// </summary>
+        public const double MinLOAttenuation = 0.0;
+        /// <summary>
+        /// Highest LO attenuation setting in dB.
+        /// </summary>
+        public const double MaxLOAttenuation = 127.0;
+
+        /// <summary>
+        /// Rejects LO attenuation settings that are NaN or outside the supported range.
+        /// </summary>
+        /// <param name="att1">LO attenuation setting in dB</param>
+        /// <param name="att2">LO attenuation setting in dB</param>
+        public static void ValidateLOAttenuation(double att1, double att2)
+        {
+            ValidateLOAttenuation(att1, "att1");
+            ValidateLOAttenuation(att2, "att2");
+        }
+
+        private static void ValidateLOAttenuation(double value, string paramName)
+        {
+            if (double.IsNaN(value) || value < MinLOAttenuation || value > MaxLOAttenuation)
+                throw new ArgumentOutOfRangeException(paramName, value, String.Format("LO attenuation must be between {0} and {1} dB.", MinLOAttenuation, MaxLOAttenuation));
+        }
+
+        /// <summary>
+        /// Rejects LO signal monitoring thresholds that are infinite or inverted. double.NaN disables a threshold.
+        /// </summary>
+        /// <param name="minimumThreshold">Minimum expected power in dBm.</param>
+        /// <param name="maximumThreshold">Maximum expected power in dBm.</param>
+        public static void ValidateLOSignalThresholds(double minimumThreshold, double maximumThreshold)
+        {
+            if (double.IsInfinity(minimumThreshold))
+                throw new ArgumentOutOfRangeException("minimumThreshold", minimumThreshold, "Threshold must be finite, or double.NaN to disable.");
+            if (double.IsInfinity(maximumThreshold))
+                throw new ArgumentOutOfRangeException("maximumThreshold", maximumThreshold, "Threshold must be finite, or double.NaN to disable.");
+            if (!double.IsNaN(minimumThreshold) && !double.IsNaN(maximumThreshold) && minimumThreshold > maximumThreshold)
+                throw new ArgumentException("Minimum threshold must not exceed maximum threshold.", "minimumThreshold");
+        }
     }
     #endregion
 
